The batch report always lists every row that its query returns, whatever state the pick order or manufacturing order is in. Someone who wants only the work that still matters has to read past the rest, and the screen that opens the report has no means of narrowing it. Let the caller optionally name pick order status codes and manufacturing order status codes whose rows should be left out of the list. If that leaves nothing, the list must come up empty. Calls that ask for no such narrowing must give the same list as today.

PopulateResults takes the form, an item code, a warehouse, a batch and an optional binCode. Its query runs into "Temp", the rows are serialized to XML, the status codes are turned into translated text, and the result is loaded into "Data". Every argument after the form describes which stock is meant or where it is, and none describes the state of the order. Whatever the query returns therefore reaches the displayed table, and a caller cannot ask for less.

A caller could not easily repair this afterwards. Once PopulateResults returns, a manufacturing row whose code was "CL" holds the text for CT_ManufacturingOrderStatusCL instead of the code. Filtering "Data" from outside would mean comparing translated messages, which presumably vary with the user's language. The raw codes are only dependable between parsing the XML and the first translation pass, so the narrowing belongs there.

The other candidate is the SQL text, which comes from PickAndPackResourceManager under two names, one with a bin and one without. A status condition there would have to be written into both queries, and a list of codes does not fit the single-value AddParameter calls used here. Working on the parsed XML covers both queries with one piece of code, at the cost of fetching rows that are then discarded. For one item, warehouse and batch that is probably a modest number of rows.

I prefer two optional arrays of codes, excludedPOStatuses and excludedMOStatuses, to a single switch for hiding closed orders. A switch would make this method decide which codes count as done, and for manufacturing orders that is debatable: one user may want only "CL" gone, another "FI" as well. With arrays the caller makes that choice. They are separate because the two columns use different code sets. Both default to null and come after binCode, so existing calls still compile and mean the same. A caller without a bin can name the argument and leave binCode at -1.

Take a result of two rows, the first with POStatus "O" and MOStatus "RL", the second with POStatus "C" and MOStatus "CL". Today both are loaded into "Data" with their codes translated. With excludedMOStatuses set to { "CL" }, the second row is removed from the XML before translation and only the first is loaded. With neither array given, the new helper returns 0 for both columns without touching the XML, and both rows are loaded as before.

When both arrays are given, a row goes if either column matches. That is the natural reading of leaving out rows by status: a caller who excludes pick status "C" does not expect such a row to survive because its manufacturing order is at "RL". The helper runs once per column, and the second run sees only what the first one left, so no row is counted twice. The comparison is exact and case-sensitive, like the equality tests in the translation passes. A code that never occurs simply matches nothing.

The removal has to take out the whole Row element, not just the Cell that matched, because a row missing one cell would be worse than an unwanted row. The helper therefore starts from the Row elements and looks for a matching Cell inside each. It calls ToList before removing anything, since deleting nodes while a LINQ to XML query is still walking them is unsafe. It relies on the serialized data wrapping each record in an element called Row, which is the format SerializeAsXML produces as I know it, and a run against a real form should confirm that.

The awkward case is when every row is excluded. The XML then has no Row elements, and I do not want to depend on how LoadSerializedXML treats such a document, least of all if rows from an earlier call are still in "Data". So when at least one row was removed and none is left, I clear the rows of "Data" directly and return. The condition includes the removed count so that a call without exclusions always goes through the same load as today, even if its XML happens to contain no rows.

Two existing comments need to change with this. The summary at the top describes rewriting the codes and loading the rows as everything that happens after the query, and the comment above ExecuteQuery gives the rewriting as the only reason for filling "Temp" first. Both should mention that rows can now be left out. The comment above the signature should explain the two arrays and say that they take raw codes, because passing translated text would silently match nothing.

Tests should pin down that a call without exclusions loads every row, that excluding "CL" drops only the rows whose MOStatus is "CL", and that giving both arrays drops a row matching either one. One more should fill "Data", then exclude every returned row and check that no earlier rows remain. Each should pass raw codes while the loaded rows carry translated text, since that shows the removal happens before translation.

@@ -3,9 +3,10 @@
  * queries for an item, warehouse and batch, optionally narrowed to a bin. InitializeForm runs
  * first: it makes the "SalApUnLoaded" grid column editable and always leaves the form visible and
  * unfrozen. PopulateResults runs the chosen query into the "Temp" data table and serializes it to
- * XML. It then rewrites the status codes in the POStatus and MOStatus columns as translated text
- * and loads the rows into the "Data" table. The form XML must define the "Temp" and "Data" tables
- * and the "results" grid.
+ * XML. On request it leaves out rows by their raw POStatus or MOStatus code. It then rewrites the
+ * status codes that remain in those two columns as translated text and loads the rows into the
+ * "Data" table, or empties that table when every row was left out. The form XML must define the
+ * "Temp" and "Data" tables and the "results" grid.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
@@ -62,7 +63,17 @@
         // A binCode of -1 (the default) selects the warehouse-level query without a bin parameter.
         // Any other value, for example 12, selects "GetOnPorBinReport" and adds binCode = 12
         // alongside batch, itemCode and warehouse.
-        internal void PopulateResults(Form form, string itemCode, string warehouse, string batch, int binCode = -1)
+        // excludedPOStatuses and excludedMOStatuses hold raw status codes, not translated text. A row
+        // is left out when its POStatus is in the first array or its MOStatus is in the second. Null
+        // or an empty array (null is the default) leaves out nothing for that column.
+        internal void PopulateResults(
+            Form form,
+            string itemCode,
+            string warehouse,
+            string batch,
+            int binCode = -1,
+            string[] excludedPOStatuses = null,
+            string[] excludedMOStatuses = null)
         {
             var tempDt = form.DataSources.DataTables.Item("Temp");
 
@@ -81,8 +92,8 @@
             sqlQuery.AddParameter("itemCode", itemCode);
             sqlQuery.AddParameter("warehouse", warehouse);
 
-            // The query fills "Temp" rather than "Data", so the status codes can be rewritten
-            // before anything reaches the displayed table.
+            // The query fills "Temp" rather than "Data", so rows can be left out and the status
+            // codes rewritten before anything reaches the displayed table.
             tempDt.ExecuteQuery(sqlQuery.GetPreparedSQL());
 
             var dt = form.DataSources.DataTables.Item("Data");
@@ -92,6 +103,10 @@
 
             var resultXML = System.Xml.Linq.XElement.Parse(serializedDataTable);
 
+            // Runs before the translation passes, while the cells still hold the raw codes.
+            int removedRows = RemoveRowsByStatus(resultXML, "POStatus", excludedPOStatuses)
+                + RemoveRowsByStatus(resultXML, "MOStatus", excludedMOStatuses);
+
             // Each pass picks the Cell elements for one column and one raw code, then replaces
             // their Value with a translation. For example, a POStatus cell holding "O" gets the
             // text of DORBEFEN_PickStatusO. ToList materializes the matches before they are
@@ -161,11 +176,39 @@
                 .ToList()
                 .ForEach(x => x.Value = Translation.GetTranslatedMessage("CT_ManufacturingOrderStatusCL"));
 
+            // With every row left out there is nothing to load, so the rows of "Data" are cleared.
+            if (removedRows > 0 && !resultXML.Descendants("Row").Any())
+            {
+                dt.Rows.Clear();
+                return;
+            }
+
             serializedDataTable = resultXML.ToString();
 
             // Replaces the rows of "Data" with the rewritten XML.
             dt.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, serializedDataTable);
         }
 
+        // Removes each row whose cell in the given column holds one of the given raw codes, and
+        // returns the number of rows removed.
+        private static int RemoveRowsByStatus(System.Xml.Linq.XElement resultXML, string columnUid, string[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                return 0;
+            }
+
+            // ToList materializes the matches before they are removed from the tree.
+            var rows = resultXML
+                .Descendants("Row")
+                .Where(r => r.Descendants("Cell").Any(
+                    x => x.Element("ColumnUid").Value == columnUid && statuses.Contains(x.Element("Value").Value)))
+                .ToList();
+
+            rows.ForEach(r => r.Remove());
+
+            return rows.Count;
+        }
+
     }
 }
